The redirect export can be narrowed by content type and by data kind, but not by domain. On an installation that serves several domains, anyone who wants the redirects or broken links of one site has to download everything and sort the workbook by hand. Please let a caller of DoExport pass an optional `domain` query value, so that only rows stored for that domain are exported. Case, surrounding spaces and trailing slashes should not matter. Rows without a domain are left out when one is requested. Calls without the value must keep returning every selected row. The dialog stays as it is.

DoExport takes two strings, contentTypeExportOptions and dataExportOptions, and nothing else. Each of its two repository calls feeds its full result straight into a Select that builds a RedirectExportInfo. The record's Domain is read there only as an argument to FormatUrl, so it can influence how the source address is written but never whether the row is exported. That is the whole gap: the value needed to narrow the export is already at hand on every record, and no caller has a way to use it.

I add a third parameter, domain, with a default of null. The client reaches this action by GET, and a simple optional parameter can be absent from the query string, so a request carrying just the two existing keys should still select the action. Existing C# calls with two arguments compile as before too. A separate action for one domain would repeat both queries and the response building for the sake of one condition, so I prefer to extend the one that exists.

The filter belongs between each repository call and its Select. After the Select the record has been turned into a source and a target text, and I would have to pick the domain back out of a formatted address. Before it, I can compare the stored Domain directly. The first argument of GetAllBrokenLinks, passed as string.Empty today, is tempting, but nothing here says what it matches on, and GetAll is called with just the two flags, so the two kinds of row could end up filtered by different rules. One shared predicate gives both the same rule.

The comparison needs some tolerance, because a domain is typed by people. I trim spaces and trailing slashes on both sides and compare without regard to case. Take a requested domain of "example.com" and three records stored with "Example.com/", "shop.example.com" and null. At present all three become rows, whatever the caller wants. With the new condition the first is kept, since both sides reduce to the same name apart from case, while the second is a different name and the third has no domain, so both are dropped. If the request omits the domain, or sends only spaces, all three are kept, as they are now.

Leaving out records without a domain is the one real choice here. They probably apply on any host, so one could argue for including them in every site's export. I still leave them out, because the caller asks for the rows of one domain, and a workbook that mixes in general rows would have to be sorted by hand again. The doc comment on the action says so plainly, and whoever wants those rows can export without a domain.

I do not try to reconcile a scheme. A record stored as "https://example.com" does not match a request for "example.com", and neither does a name with an explicit port. Stripping those parts would mean guessing at how domains are stored, and it could merge entries that someone keeps apart on purpose. The caller should pass the domain as it is stored, give or take the tolerated differences. A domain that matches nothing leaves an empty list for the workbook; ExcelHelper probably copes with that, but it is worth checking.

The comment at the top of the file describes the client as calling DoExport with the two selected keys and gives the steps up to the attachment. It has to mention the optional domain and the narrowing step, otherwise it tells only part of the story. The dialog offers no field for the domain, so for now the value is for callers who build the request themselves.

A test should pin down that omitting the domain and passing blanks both keep every record, including those without one. It should then cover a match that differs in case and trailing slash, a subdomain that must not match, and a record without a domain that is dropped. Running these with redirects and broken links together shows that both queries obey the rule and that redirect rows still come first.

@@ -2,8 +2,9 @@
  * Builds the redirect export dialog and serves the chosen redirects as an Excel workbook.
  * Initialize fills two option lists whose keys are the exact strings DoExport compares against
  * later, so the keys and those comparisons must be changed together. Export only echoes the posted
- * options. The client then calls DoExport by GET with the two selected keys. DoExport gathers
- * redirects and/or broken links from the repository, turns each into a source/target row through
+ * options. The client then calls DoExport by GET with the two selected keys and, optionally, a
+ * domain. DoExport gathers redirects and/or broken links from the repository, keeps only those
+ * stored for that domain when one is given, turns each into a source/target row through
  * FormatUrl, and returns the bytes as an xlsx attachment.
  */
 using System.Collections.Generic;
@@ -69,8 +70,18 @@
             return options;
         }
 
+        /// <summary>
+        /// Returns the selected redirects and/or broken links as an Excel attachment.
+        /// </summary>
+        /// <param name="contentTypeExportOptions">Key of the selected content type option.</param>
+        /// <param name="dataExportOptions">Key of the selected data option.</param>
+        /// <param name="domain">
+        /// Optional. When given, only rows stored for this domain are exported, ignoring case,
+        /// surrounding spaces and trailing slashes; rows without a domain are then left out.
+        /// When omitted or blank, the rows are not filtered by domain.
+        /// </param>
         [HttpGet]
-        public System.Net.Http.HttpResponseMessage DoExport(string contentTypeExportOptions, string dataExportOptions)
+        public System.Net.Http.HttpResponseMessage DoExport(string contentTypeExportOptions, string dataExportOptions, string domain = null)
         {
             var redirectsToExport = new List<RedirectExportInfo>();
             // The comparisons are exact and case-sensitive. An unrecognised content option makes
@@ -83,6 +94,7 @@
             if (dataExportOptions == "RedirectsAndBrokenLinks" || dataExportOptions == "Redirects")
             {
                 redirectsToExport.AddRange(RedirectsRepository.Instance.GetAll(includeConent, includeMedia)
+                    .Where(redirect => MatchesDomain(redirect.Domain, domain))
                     .Select(redirect => new RedirectExportInfo
                     {
                         SourceUrl = FormatUrl(redirect.DecodedUrl.EnsureFirstSlash(), redirect.QueryString, redirect.Domain, redirect.WildCard),
@@ -94,6 +106,7 @@
             if (dataExportOptions == "RedirectsAndBrokenLinks" || dataExportOptions == "BrokenLinks")
             {
                 redirectsToExport.AddRange(RedirectsRepository.Instance.GetAllBrokenLinks(string.Empty, includeConent, includeMedia )
+                    .Where(redirect => MatchesDomain(redirect.Domain, domain))
                     .Select(redirect => new RedirectExportInfo
                      {
                          SourceUrl = FormatUrl(redirect.DecodedUrl.EnsureFirstSlash(), redirect.QueryString, redirect.Domain, redirect.WildCard),
@@ -135,6 +148,26 @@
             return new MemoryStream(encoding.GetBytes(s ?? ""));
         }
 
+        private static bool MatchesDomain(string storedDomain, string requestedDomain)
+        {
+            // Without a requested domain every row is kept, also the rows that have no domain.
+            if (string.IsNullOrWhiteSpace(requestedDomain))
+            {
+                return true;
+            }
+
+            // A row without a domain does not belong to the requested one.
+            if (string.IsNullOrWhiteSpace(storedDomain))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                storedDomain.Trim().TrimEnd('/'),
+                requestedDomain.Trim().TrimEnd('/'),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private string FormatUrl(string path, string queryString, string domain, bool wildCardDomain)
         {
             var sourceUrl = path.AsString();
